Reading and updating settings files should agree on what a key=value line is, and one odd line should not spoil the rest. Today a line without "=" inside a block makes the whole read come back null, and a value that contains "=" is cut at its second "=". Updating "Color" also misses a line written "Color = 3", although the reader finds it.

Lines without "=" should be skipped, values kept whole, and updates should ignore spaces around the key in the file. An updated line is still written as key=value without spacing. Hand-edited files then stay usable.

The reader and the two update methods each take a settings line apart on their own, with Split on "=", and they disagree about the result. The reader trims both parts and takes index 1 without checking that it exists. The update methods do check that there are at least two parts, but they compare the raw first part with the dictionary. So the same line can be fine for one side and broken or unknown for the other.

The harshest case is on the reading side. Take a block with "Color=3", then a stray "Shape", then "Width=7". Splitting "Shape" gives one part, parts[1] throws, and the whole read ends as null, as the comment there already admits. Color and Width are lost with it, although both lines are sound. With the new lines "Shape" is recognised as holding no key, the loop moves on, and the dictionary holds Color with "3" and Width with "7". Several settings screens read a block this way, and for them null probably looks just like a missing file, which hides the real cause.

The second reading fault is quieter. "Filter=a=b" splits into three parts, and only the second is stored, so the caller gets "a". The update methods can write such a value without complaint, which means a value can go into the file and come back shortened. Taking only the first "=" as the separator gives "a=b", and the text before it is the same key as before.

On the updating side the trouble is spacing. For "Color = 3" the raw first part is "Color " with a trailing blank, so a dictionary holding "Color" does not match and the line stays as it is. The reader, which trims, returns "3" for that very line. After the change the key is trimmed in both update methods, the line matches, and an update to "5" turns it into "Color=5". The spacing is dropped because the existing Format call writes key, "=" and value, and I leave that form alone.

I want one private helper that splits at the first "=", trims both sides and reports whether there was a separator at all. A length check in the reader plus a Trim in each update method would cover most of this, but it would leave three copies of the rule free to drift apart again, which is how the present mismatch can exist. Passing a count of 2 to Split would also keep the value whole, yet each place would still need its own check and its own trimming. The helper returns a bool with out parameters, declared ahead of the call in the plain older form, so it asks nothing special of the language version.

Some edge cases should keep their present result. A line such as "=7" has an empty key today in the reader and still does, because only the absence of "=" counts as a failure. "Color=" still gives an empty value. The first occurrence of a key still wins when reading, since the ContainsKey check stays. When updating, every matching line in the block is rewritten, and this now includes spaced ones, so "Color=1" followed by "Color = 2" both become the new value. That is consistent with how unspaced duplicates are treated already.

One compatibility point deserves care: a caller that passes a key with a trailing blank, to hit a spaced line on purpose, would no longer match. The reader never returns keys in that form, so I consider it an accident and not a use to protect. The comments about the throw and the untrimmed comparison become false and have to be rewritten along with the code. The comment on how a matched line is rewritten stays true.

Tests should pin a block with a separator-less line in the middle, checking that keys on both sides of it are read. They should also update a spaced key through both the single-block and the several-block method, checking for true and for the resulting line, and write then read back a value containing "=". The existing expectations, such as false for a missing key and the default for a missing file, should hold unchanged.

@@ -89,14 +89,19 @@
                         // including a value that holds a bracket.
                         for (var j = 1; i+j < lines.Count && lines[i + j].ToString().IndexOf("[", StringComparison.Ordinal) < 0; j++)
                         {
-                            // A line with no "=" has only one part, so parts[1] throws and the
-                            // whole read returns null.
-                            var parts = lines[i+j].ToString().Split('=');
+                            string key;
+                            string value;
+                            // A line with no "=" holds no key; it is skipped and the rest of the
+                            // block is still read.
+                            if (!TrySplitKeyValue(lines[i+j].ToString(), out key, out value))
+                            {
+                                continue;
+                            }
                             // The first occurrence of a key wins; if the group text matches
                             // several blocks, their keys are merged.
-                            if (!keyValue.ContainsKey(parts[0].Trim()))
-                            {
-                                keyValue.Add(parts[0].Trim(), parts[1].Trim());
+                            if (!keyValue.ContainsKey(key))
+                            {
+                                keyValue.Add(key, value);
                             }
                         }
 
@@ -158,12 +163,12 @@
                             {
                                 if (IsValidLine(lines[j]))
                                 {
-                                    // The key is compared untrimmed, so "Key = 1" has key "Key "
-                                    // and will not match "Key".
-                                    var parts = lines[j].Split('=');
-                                    if (parts.Length >= 2)
+                                    // The key is compared trimmed, as the reader does, so
+                                    // "Key = 1" matches "Key".
+                                    string key;
+                                    string oldValue;
+                                    if (TrySplitKeyValue(lines[j], out key, out oldValue))
                                     {
-                                        var key = parts[0];
                                         if (keyValue.ContainsKey(key))
                                         {
                                             // Rewrites the line as key=value, dropping any spacing
@@ -224,10 +229,10 @@
                     {
                         if (IsValidLine(lines[j]))
                         {
-                            var parts = lines[j].Split('=');
-                            if (parts.Length >= 2)
-                            {
-                                var key = parts[0];
+                            string key;
+                            string oldValue;
+                            if (TrySplitKeyValue(lines[j], out key, out oldValue))
+                            {
                                 if (keyValue.ContainsKey(key))
                                 {
                                     lines[j] = string.Format("{0}={1}", key, keyValue[key]);
@@ -255,6 +260,28 @@
 
 
         /// <summary>
+        /// Tách 1 dòng "key=value" thành key và value
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TrySplitKeyValue(string line, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            // Only the first "=" separates, so the value may itself contain "=".
+            var index = line.IndexOf("=", StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+            key = line.Substring(0, index).Trim();
+            value = line.Substring(index + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Hàm đọc 1 dòng file có đúng định dạng không
         /// </summary>
         /// <param name="line"></param>
